The business and item message readers and writers repeat the same delicate steps by hand. The framing of nested message lists is spelled out separately for gifts and for business items, on both the writing and the reading side. The rule that a null string never clears an existing value is copied at every string field. One copy that drifts would corrupt a message or lose data unnoticed. Each of these rules should be stated once and apply everywhere in this file. Bytes written, objects read, merging and field order must stay exactly as they are.

The writers for TItemInfo and TSM_BUSINESS each contain a null check, a foreach, and a four-step sequence: field header, StartSubItem, nested Write, EndSubItem. Apart from the field number, the element type and the list property, the two blocks are the same. The TItemInfo block carries a comment warning that those steps must stay in order, while the TSM_BUSINESS block depends on the same order and only says that items go out as field-1 sub-messages.

The readers mirror this. Field 4 of TItemInfo and field 1 of TSM_BUSINESS both take the list from the target, remember reader.FieldNumber, and run a do-while that opens a sub-item, reads a fresh element, closes the sub-item, adds the element and asks TryReadFieldHeader for another header with the same number. The comment in TSM_BUSINESS even says that it uses the same scheme as the gift list, which amounts to admitting that the scheme has no home of its own.

Strings have a smaller version of the same problem. Every string field is read into a local and assigned only when the result is not null. BsItemInfo does this seven times with a shared local, and TCM_BUSINESS, TSM_DELIVER_URL and field 12 of TItemInfo do it once each. The reason is explained in one comment inside case 1 of BsItemInfo, so somebody working on Discribe or callbackurl does not meet it.

None of these copies is wrong today, as far as I can tell from comparing them. The need is about what happens next. A missing null check on one string looks like harmless tidying, and a swapped EndSubItem in one list damages only that message. I want each rule to live in one place with its explanation beside it, so that the message code states only which field goes where.

So I introduce three private helpers next to EnsureInstance. ReadStringOrKeep takes the current value and the reader. WriteMessageList takes a field number, a list, the element writer and the ProtoWriter. ReadMessageList takes a list, the element reader and the ProtoReader. The call sites shrink to one statement each, much like the WriteUInt32Field calls that already surround the gift list in the TItemInfo writer.

The list helpers need to call the right nested Write or Read for an element type they do not know. I pass it in as an Action or a Func. The overload is then still chosen by the compiler at the call site: the list argument fixes T, and the Write or Read method group converts to the one overload that matches it. Looking the serializer up by runtime type would be the other route, but it would move a compile-time mistake to run time and put a second dispatch path inside the model. A helper that only opens and closes the block would avoid the delegate, but it would leave the ordering in the hands of each caller, which is precisely what I want to remove.

The delegate has a price. Depending on the compiler version, converting a static method group may allocate a small object at each call, so writing a TItemInfo may create one even when it has no gifts. I accept that, because it is one short-lived object per list rather than per element. If it ever matters, a static field holding the delegate solves it without touching the framing.

For writing, take a TItemInfo with two gifts. At present the loop emits a field-4 header with WireType.String, which is the byte 0x22, then the length-delimited body, and then the same again for the second gift, all between field 3 and field 5. With WriteMessageList(4, value.vecGiveItem, Write, writer) in that position the calls to ProtoWriter are the same, with the same arguments, in the same order. A null list returns early and an empty one falls through the foreach, so in both cases nothing is written, as now. TSM_BUSINESS behaves alike with field 1, whose header byte is 0x0A.

For reading, suppose three field-4 entries arrive in a row, followed by field 5. The present do-while adds three gifts in one visit to case 4, fails to match the field-5 header, and leaves that header for the outer loop to read into iconID. ReadMessageList takes reader.FieldNumber before opening the first sub-item, just as the present code does, so it also makes three passes and stops at the same point. If another field-4 entry turns up after field 5, case 4 is simply entered again and the gift is appended to the same list.

One detail deserves care. Both readers fall back to a new List when the property is null, but they never assign that list to the target, so in that case the entries are consumed and then dropped. The message classes probably create their lists themselves and may offer no setter, which still has to be checked, so I do not try to store the fallback. The helper keeps the behaviour and its comment says so plainly, where the present code leaves the reader to work it out.

For strings, assume price already holds "10". If ReadString gives null, the present code skips the assignment and price stays "10". The new line evaluates ReadString() ?? current and assigns "10" back, with the same result. If the wire carries an empty string, both versions set price to the empty string, because the operator replaces only null. With "25" on the wire both end at "25". The one difference is that the setter now also runs in the null case, with the value the property already has. That is invisible for a plain property, and these are probably plain.

The class is partial, and the other files of the model define many Write and Read overloads of their own. I therefore give the helpers distinct names instead of adding generic overloads called Write or Read, which could take part in overload resolution for calls elsewhere. The three names must also be free across the whole partial class, and a build settles that immediately. Code that constructs the model with new ArenaRoom20130903() sees no difference, since everything added is private and static.

Comments have to move along with the code. The notes on the order of the framing steps, on reading a run of equal field numbers and on the null string rule go to the helpers in general wording. The remark that the wire order runs 1 to 15 with the gifts between fields 3 and 5 stays in the TItemInfo writer, because it concerns that message alone. The comment about a null or empty vecitem also remains true where it stands.

The tests already include round trips of the model, and those are the natural safety net. What I would pin down specifically is the byte sequence of a TItemInfo with no gifts, with one and with two, and of a TSM_BUSINESS with several items, compared with fixed expected bytes and not only with what comes back. On the reading side, an input with gifts split around field 5 should give all of them in order, and merging a message with an empty string into an existing BsItemInfo should overwrite the old text. Together these cover the framing, the run handling and the string rule at the places that now share them.

@@ -87,6 +87,56 @@
         return target;
     }
 
+    /// <summary>
+    /// Reads a string field, or returns the current value when ReadString yields null, so a null
+    /// result leaves the earlier value in place instead of clearing it.
+    /// </summary>
+    private static string ReadStringOrKeep(string current, ProtoReader reader)
+    {
+        return reader.ReadString() ?? current;
+    }
+
+    /// <summary>
+    /// Writes each element as a length-delimited sub-message with its own header. StartSubItem
+    /// opens the block and EndSubItem closes it with the token StartSubItem returned, so header,
+    /// start, nested write and end must stay in this order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteMessageList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole run of entries that share the current field number and adds them to the
+    /// list. TryReadFieldHeader consumes the next header only when it has that same number, so
+    /// three entries in a row take one call and a different header goes back to the caller's loop.
+    /// With a null list the entries are still consumed, but they are not kept.
+    /// </summary>
+    private static void ReadMessageList<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+    {
+        List<T> destination = items ?? new List<T>();
+        int listField = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Each element is read into a fresh object from a null target, bounded by its sub-item
+            // token so that its Read stops at the end of that block.
+            T item = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            destination.Add(item);
+        } while (reader.TryReadFieldHeader(listField));
+    }
+
     private static void Write(BsItemInfo value, ProtoWriter writer)
     {
         CheckExactType(value, typeof(BsItemInfo));
@@ -110,38 +160,28 @@
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             target = EnsureInstance(target, reader);
-            string text;
             switch (field)
             {
                 case 1:
-                    text = reader.ReadString();
-                    // A null result leaves the earlier value in place instead of clearing it. The
-                    // same rule holds for every string field below.
-                    if (text != null) target.consumecodeid = text;
+                    target.consumecodeid = ReadStringOrKeep(target.consumecodeid, reader);
                     break;
                 case 2:
-                    text = reader.ReadString();
-                    if (text != null) target.consumecodename = text;
+                    target.consumecodename = ReadStringOrKeep(target.consumecodename, reader);
                     break;
                 case 3:
-                    text = reader.ReadString();
-                    if (text != null) target.cumtor = text;
+                    target.cumtor = ReadStringOrKeep(target.cumtor, reader);
                     break;
                 case 4:
-                    text = reader.ReadString();
-                    if (text != null) target.discribe = text;
+                    target.discribe = ReadStringOrKeep(target.discribe, reader);
                     break;
                 case 5:
-                    text = reader.ReadString();
-                    if (text != null) target.otherprice = text;
+                    target.otherprice = ReadStringOrKeep(target.otherprice, reader);
                     break;
                 case 6:
-                    text = reader.ReadString();
-                    if (text != null) target.price = text;
+                    target.price = ReadStringOrKeep(target.price, reader);
                     break;
                 case 7:
-                    text = reader.ReadString();
-                    if (text != null) target.pricetype = text;
+                    target.pricetype = ReadStringOrKeep(target.pricetype, reader);
                     break;
                 default:
                     // Unknown field numbers are kept on the object as extension data rather than
@@ -253,8 +293,7 @@
             target = EnsureInstance(target, reader);
             if (field == 1)
             {
-                string text = reader.ReadString();
-                if (text != null) target.businessid = text;
+                target.businessid = ReadStringOrKeep(target.businessid, reader);
             }
             else
             {
@@ -302,20 +341,7 @@
         WriteUInt32Field(1, value.itemId, writer);
         WriteUInt32Field(2, value.count, writer);
         WriteUInt32Field(3, value.give, writer);
-        List<TGiveItemInfo> giveItems = value.vecGiveItem;
-        if (giveItems != null)
-        {
-            foreach (TGiveItemInfo item in giveItems)
-            {
-                // Each gift is a length-delimited sub-message under field 4. StartSubItem opens
-                // the block and EndSubItem closes it with the token StartSubItem returned, so
-                // header, start, nested Write and end must stay in this order.
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(4, value.vecGiveItem, Write, writer);
         // Fields after the list keep their numbers, so the wire order runs 1 to 15 with the gifts
         // between fields 3 and 5.
         WriteUInt32Field(5, value.iconID, writer);
@@ -350,24 +376,8 @@
                     target.give = reader.ReadUInt32();
                     break;
                 case 4:
-                    {
-                        // Reads the whole run of field-4 entries in one pass. listField holds the
-                        // number, and TryReadFieldHeader consumes the next header only when it has
-                        // that same number, so three gifts in a row are handled in one visit to
-                        // this case and a different header goes back to the outer loop.
-                        List<TGiveItemInfo> giveItems = target.vecGiveItem ?? new List<TGiveItemInfo>();
-                        int listField = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Each gift is read into a fresh object from a null target, bounded by
-                            // its sub-item token so that its Read stops at the end of that block.
-                            TGiveItemInfo item = Read(default(TGiveItemInfo), reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            giveItems.Add(item);
-                        } while (reader.TryReadFieldHeader(listField));
-                        break;
-                    }
+                    ReadMessageList(target.vecGiveItem, Read, reader);
+                    break;
                 case 5:
                     target.iconID = reader.ReadUInt32();
                     break;
@@ -390,11 +400,8 @@
                     target.limitEndTime = reader.ReadUInt32();
                     break;
                 case 12:
-                    {
-                        string text = reader.ReadString();
-                        if (text != null) target.Discribe = text;
-                        break;
-                    }
+                    target.Discribe = ReadStringOrKeep(target.Discribe, reader);
+                    break;
                 case 13:
                     target.sortvalue = reader.ReadUInt32();
                     break;
@@ -417,17 +424,7 @@
         CheckExactType(value, typeof(TSM_BUSINESS));
         // Each BsItemInfo in vecitem goes out as a field-1 sub-message. A null or empty list
         // writes no field at all, only any extension data.
-        List<BsItemInfo> items = value.vecitem;
-        if (items != null)
-        {
-            foreach (BsItemInfo item in items)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageList(1, value.vecitem, Write, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -439,18 +436,7 @@
             target = EnsureInstance(target, reader);
             if (field == 1)
             {
-                // Uses the same run-reading scheme as the gift list in TItemInfo: consecutive
-                // field-1 entries are read as sub-items until the next header has a different
-                // number.
-                List<BsItemInfo> items = target.vecitem ?? new List<BsItemInfo>();
-                int listField = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    BsItemInfo item = Read(default(BsItemInfo), reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(listField));
+                ReadMessageList(target.vecitem, Read, reader);
             }
             else
             {
@@ -477,8 +463,7 @@
             target = EnsureInstance(target, reader);
             if (field == 1)
             {
-                string text = reader.ReadString();
-                if (text != null) target.callbackurl = text;
+                target.callbackurl = ReadStringOrKeep(target.callbackurl, reader);
             }
             else
             {
